Transform gives the player no word when it fails or when it ends. Used without a copyable target, or on the partner's own species, it looks as if the move was ignored, and the return to normal passes unremarked. Tell the player in both cases, with the reason for a failure.

Transform has two silent moments. The first is a refusal: it returns at once if the target has no PokemonVisual, if Pokedex.Get finds nothing for the species, or if that species equals pm.member.dex. All three look the same to the player, who sees a move do nothing. The second is the end: after the wait, overrideDex is cleared, the member's own tag is broadcast and a blink plays, but no text says the disguise is over.

I want a refusal to give its reason, so the combined checks have to come apart. A user without PartnerMoves or without a member still returns silently, because there is no party member to name and probably no player waiting for an answer. After that there are two reasons: nothing to copy, which covers both a missing visual and an unknown species, and the target being the member's own species. I use Plugin.Say rather than a MoveExec.Popup, since the popup probably takes a known key and a new one would still have to be checked there, while a sentence can carry the name and the reason. The failure line is grey so that it reads as minor.

The ending needs a little care. If Transform is used again before the first 25 seconds run out, two coroutines each reach the revert. An unconditional message would then announce the same return twice. Reading overrideDex before it is cleared settles that: only the revert that still finds a disguise speaks. The broadcast and the blink run as they do now, so the timing of overlapping uses does not change.

For a member named Ditto whose dex is Ditto, a target showing Ditto returns without a word today; it will say "Ditto couldn't transform: the target is its own species." With no target, the reason becomes that there is no species to copy. A known, different species still starts TransformFor with 25f. A test should pin down both reasons, the silence for a user without a member, and a single ending message when two uses overlap.

@@ -161,12 +161,18 @@
         {
             PokemonVisual tv = target ? target.GetComponent<PokemonVisual>() : null;
             PartnerMoves pm = user.master ? user.master.GetComponent<PartnerMoves>() : null;
-            // Nothing happens unless the target shows a species and the user has PartnerMoves with
-            // a party member.
-            if (!tv || !pm || pm.member == null) return;
-            string sp = tv.SpeciesName;
-            // Unknown species are ignored, and so is copying the member's own species.
-            if (Pokedex.Get(sp) == null || sp == pm.member.dex) return;
+            // Only a party member can transform; for any other user nothing happens or is said.
+            if (!pm || pm.member == null) return;
+            string sp = tv ? tv.SpeciesName : null;
+            // A missing or unknown species cannot be copied, nor can the member's own; the player
+            // is told which it was.
+            string why = !tv || Pokedex.Get(sp) == null ? "there is no species to copy"
+                       : sp == pm.member.dex ? "the target is its own species" : null;
+            if (why != null)
+            {
+                Plugin.Say("<color=#b8b8b8>" + pm.member.DisplayName + " couldn't transform: " + why + ".</color>");
+                return;
+            }
             Plugin.Instance.StartCoroutine(TransformFor(user, pm, sp, 25f));
         }
 
@@ -180,7 +186,11 @@
             yield return new WaitForSeconds(seconds);
             // If the body or its PartnerMoves is gone after the wait, nothing is reverted.
             if (!user || !pm) yield break;
+            // Overlapping Transforms each get here; only one that still finds a disguise speaks.
+            bool disguised = pm.overrideDex != null;
             pm.overrideDex = null;
+            if (disguised)
+                Plugin.Say("<color=#c8a2ff>" + pm.member.DisplayName + " changed back to normal.</color>");
             new PokemonTagMsg { body = user.netId, dex = pm.member.dex, shiny = pm.member.shiny }.Broadcast();
             MoveFxMsg.PlaySpecial("__blink", "", user);
         }
